When a patient's primary language is not English and English appears nowhere else, the proficiency field is filled with "NA" and locked. If English is then chosen as the preferred language or as another spoken language, the field unlocks but keeps "NA", so the form can be saved without anyone stating a proficiency. English as the preferred language alone does not make proficiency required at all. In both situations a real proficiency should be required, "NA" should not count as one, and the leftover "NA" should disappear. Patients whose primary language is English should see no change.

The custom hook decides whether the English proficiency field is usable. For a primary language other than "144", with no "144" among the other selected languages, it looks at the preferred language. If that is null or has another code, it queues an update that writes "NA" into EnglishProficiencyId and sets ProficiencyEnabled to false. In every other situation it falls through and queues an update that only sets ProficiencyEnabled to true.

The weakness is in that last step. The hook wrote "NA" itself, as a stand-in for a question that did not apply, but it never takes the value back when the question starts to apply. The field becomes editable while still holding text that looks like an answer. A check that only asks for a value to be present is satisfied by it, so unlocking the field has little force: the user can walk past it.

The second gap concerns the preferred language. The hook treats a preferred "144" as a reason to unlock the field, so the form already regards proficiency as relevant there. The requirements on EnglishProficiencyId cover a primary or other language with that code, but not the preferred one alone. The hook and the rules should agree on when the question matters, and today they do not.

Take primary "X", no other languages and no preferred language. The hook posts "NA" and locks the field. The user now picks preferred "144". Under the present lines the field is enabled, EnglishProficiencyId is still "NA", and nothing objects. Under the new lines the comparison with "NA" fails with the required-field message, and the queued update sets EnglishProficiencyId to null before enabling the field. The next validation then finds null and reports the field as missing.

Now take the same patient with preferred "144" and a proficiency that was never filled in. At present that null draws no complaint. With the new rule it fails both NotNull and NotEmpty. WithMessage attaches to the validator just before it, so NotEmpty carries the required-field text while NotNull keeps the library's default wording. I keep that chain shape, with When at the end governing both checks, so that the new rule follows the pattern used for this property.

Both rules and the hook need the same question answered: is "144" the preferred or another selected language of a patient whose primary language is something else? I put that in one private predicate, IsEnglishSecondary, because repeating the condition three times would invite the same kind of disagreement I am removing. The preferred-only rule additionally excludes a "144" among the other languages, since that case already has its own requirement and would otherwise report the same gap twice.

Refusing "NA" could be done in the hook alone, by clearing the value, but that is not enough. BeginInvoke runs the change after validation has returned, so the pass that first sees the new language would still accept "NA", and a save relying on that result could go through. The rule closes that window. The rule alone would also be awkward: the user would see a required-field message beside a field that visibly contains something. Together they give a failing result at once and then an empty field that matches the message.

I considered refusing "NA" whenever the field is enabled, which would be simpler to state. That would also hit a patient whose primary language is "144", where "NA" may well be a deliberate entry for a native speaker. Nothing here tells me it is wrong, so the predicate returns false for that case and the stored value is left alone. A missing primary language also gives false; the field is still enabled as it is now, and its value is not touched.

Timing inside the queued update matters. I make the comparison when the update runs, not when it is queued. If one validation queues the lock and a second queues the unlock before either has run, the lock writes "NA" first and the unlock then sees and clears it. A test made before queuing could miss that value. Evaluating the predicate at the same moment also means that a switch to a "144" primary in between does not wipe the field.

Writing null probably makes the view model validate again, if its setters do so. That settles by itself: on the next pass the value is no longer "NA", so there is nothing more to clear, and ProficiencyEnabled is set to true just as it is today. I also fold the two locking branches into one, since they do exactly the same thing for a null preferred language and for one with another code. The placeholder is then written from a single spot, through the same constant that the rule compares against.

Existing records deserve a thought. A patient saved with primary "X", a "144" elsewhere and proficiency "NA" will be asked for a proficiency the next time the record is validated for editing. That is the wanted effect, though users will notice it. The view model builds the validator with its parameterless constructor, which stays as it is, so no calling code has to change. The required-field text is reused, so no new resource string is needed.

Tests should pin the rule results directly: primary "X" with preferred "144" fails for null and for "NA" but passes for a real value; primary "X" with another language "144" fails for "NA"; primary "144" with "NA" still raises no complaint about that value. Where the dispatcher can be pumped, a test should also check that "NA" becomes null on unlocking, that a real value survives it, and that going back to no "144" at all writes "NA" and locks the field again.

@@ -2,7 +2,8 @@
  * Checks a language-editing view model's required selections, with several requirements depending
  * on whether the primary language, preferred language or other selected languages carry code
  * "144". A custom hook run with the rules never reports an error; it posts UI-thread updates that
- * fill in and lock, or unlock, the English proficiency field.
+ * fill in and lock, or unlock, the English proficiency field, and that clear the filled-in value
+ * once a real answer is needed.
  */
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,12 @@
     /// </summary>
     public class LanguageEditViewModelValidator : AbstractValidator<LanguagesEditViewModel>
     {
+        /// <summary>
+        /// Proficiency value written while the field is locked. It is only a placeholder, so it
+        /// does not count as an answer when English is spoken beside another primary language.
+        /// </summary>
+        private const string NotApplicable = "NA";
+
         /// <summary>
         /// Standard Constructor
         /// </summary>
@@ -51,6 +58,21 @@
                         .WithMessage(ValidationResources.RequiredField)
                             .WithName("English Proficiency");
 
+            // Proficiency is also required when only the preferred language has code "144"; the
+            // rules above already cover a primary or other selected language with that code.
+            RuleFor(vm => vm.EnglishProficiencyId)
+                .NotNull()
+                    .NotEmpty().When(vm => IsEnglishSecondary(vm) && !vm.SelectedOtherLanguages.Any(x => x.Code == "144"))
+                        .WithMessage(ValidationResources.RequiredField)
+                            .WithName("English Proficiency");
+
+            // The placeholder left over from the locked field is refused here, because the hook
+            // below clears it only after validation has returned.
+            RuleFor(vm => vm.EnglishProficiencyId)
+                .NotEqual(NotApplicable).When(vm => IsEnglishSecondary(vm))
+                    .WithMessage(ValidationResources.RequiredField)
+                        .WithName("English Proficiency");
+
             // Interpreter is required only for a primary language whose code is not "144"; with no
             // primary language, this check is skipped.
             RuleFor(vm => vm.InterpreterRequiredId)
@@ -65,7 +87,7 @@
         /// <summary>
         /// Always returns null, so it adds no failures. Example: primary "X" with no other "144"
         /// and preferred null or "Y" posts proficiency "NA" and disables it; preferred "144" falls
-        /// through and re-enables it.
+        /// through, clears a leftover "NA" and re-enables it.
         /// </summary>
         private static FluentValidation.Results.ValidationFailure EnglishProficiencyValidation(LanguagesEditViewModel vm)
         {
@@ -73,24 +95,13 @@
                 && vm.PrimaryLanguage.Code != "144"
                 && !vm.SelectedOtherLanguages.Any(x => x.Code == "144"))
             {
-                if (vm.PreferredLanguage == null)
+                if (vm.PreferredLanguage == null || vm.PreferredLanguage.Code != "144")
                 {
                     // BeginInvoke queues the change on the UI dispatcher, so the view model is
                     // updated after validation returns, not during it.
                     Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
-                        vm.EnglishProficiencyId = "NA";
-                        vm.ProficiencyEnabled = false;
-                    });
-                    return null;
-
-                }
-
-                if (vm.PreferredLanguage != null && vm.PreferredLanguage.Code != "144")
-                {
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        vm.EnglishProficiencyId = "NA";
+                        vm.EnglishProficiencyId = NotApplicable;
                         vm.ProficiencyEnabled = false;
                     });
                     return null;
@@ -100,9 +111,32 @@
             // "144", or the preferred language is "144".
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                // Checked when the update runs, so a placeholder queued just before it is seen
+                // too. With a "144" primary or no primary, the value is left alone.
+                if (IsEnglishSecondary(vm) && vm.EnglishProficiencyId == NotApplicable)
+                {
+                    vm.EnglishProficiencyId = null;
+                }
+
                 vm.ProficiencyEnabled = true;
             });
             return null;
+        }
+
+        /// <summary>
+        /// True when the preferred or another selected language has code "144" while the primary
+        /// language is a different one. Example: primary "X" with preferred "144" gives true;
+        /// primary "144" or no primary language gives false.
+        /// </summary>
+        private static bool IsEnglishSecondary(LanguagesEditViewModel vm)
+        {
+            if (vm.PrimaryLanguage == null || vm.PrimaryLanguage.Code == "144")
+            {
+                return false;
+            }
+
+            return (vm.PreferredLanguage != null && vm.PreferredLanguage.Code == "144")
+                || vm.SelectedOtherLanguages.Any(x => x.Code == "144");
         }
 
         private static FluentValidation.Results.ValidationFailure ValidateOtherLanguagesSpoken(LanguagesEditViewModel viewModel)
